An enum property can be read in a given run space as an enum or as a number, but not as the label the user chose from. The property's text uses the definition's labels only when the property is not a reference, so a step that wants to show or record what a referenced enum currently evaluates to has to map the number back itself. Let callers get the label of the evaluated value, from explicit run spaces or from an execution context, falling back to the enum member's own name when the definition has no label for it. Existing text and numeric results must stay as they are.

The property has two separate ways of being read. StringValue turns a number into a label, and GetEnumValue and GetDoubleValue work out the value in a run space. Nothing joins the two. The label lookup sits inside the StringValue getter, runs on RealValue, and is entered only when IsAReference() is false and RealValue is at least zero. A reference therefore always falls through to base.StringValue, which is most likely the reference text.

Take a definition with labels "Low" and "High" and values 0 and 5. A plain property with RealValue 5 gives "High" from StringValue. A property that refers to another one, which evaluates to the member numbered 5, gives base.StringValue instead, and the numeric route gives 5. Neither is the word the user picked. A caller wanting "High" has to fetch the definition, search its values and index its labels, repeating a lookup that already exists here along with its bounds check.

Making StringValue evaluate references is the tempting shortcut, but it is wrong. The getter receives no run space, so it has nothing to evaluate against, and its setter passes text on to the base, so anything that reads the text and writes it back would replace a reference with a fixed label. The label of an evaluated value needs its own entry point, with the same arguments the value itself needs. I call it GetEnumLabel and give it the same shapes as the existing evaluation: context and run space, the same plus a scope level, and an execution context.

The lookup should exist once, so I move it out of the getter into FindLabel, which takes a number and returns the label or null. The conditions carry over exactly: the position of the number in GetEnumValues(), a check that this position is inside GetLabels(), and a refusal of null or empty labels. The getter keeps its own two conditions and still ends at base.StringValue when no label comes back. For RealValue 5 in the example it finds position 1 and returns "High", and for a number outside the values it returns the base text, both as now.

The execution context needs the same care. GetDoubleValue unpacks it into a model object, a parent object and a scope level before calling GetEnumValue. Copying that into a second method would invite the two to drift apart, and then a label and a number taken from one context could disagree. I let the unpacking become a private method, GetEnumValueInContext, which returns the enum, and GetDoubleValue starts from its result. The unpacking lines stay in place and in order, and the call is still made before the try, so an exception raised while evaluating escapes as it does today and only a failed conversion becomes 0.

The fallback differs from the one in StringValue on purpose. If the evaluated member has no label, base.StringValue would hand back the property's own text, which for a reference says nothing about the value. The member's name is the better answer: a member named Custom with number 7, absent from the values 0 and 5, gives "Custom". If the evaluation produces no enum at all, there is no name to give, so the result is StringValue. Testing for null first matters, because Convert.ToInt32 turns a null object into 0 and the example would then claim "Low".

Negative numbers deserve a thought. StringValue excludes them because of its RealValue >= 0 condition. An evaluated enum is a real member, so GetEnumLabel does not need that exclusion, and a member numbered -2 that the definition lists with a label gets that label. I keep the condition in the getter and out of FindLabel for this reason.

The labels come from this property's definition, not from that of the property being referred to. Two definitions could share an enum type and word their labels differently, and the wording that belongs to the property being asked is the one its reader expects. An enum whose number does not fit an int would make the conversion throw. The definition's values are searched as ints, so I leave that case alone instead of hiding it.

Callers elsewhere are unaffected. Steps such as AllocateStep and DestroyPlugin compare the numeric result with zero, and DelayPlugin casts the result of GetEnumValue; those signatures do not move. The new methods are additions, and the summary at the top of the class gains a mention of them so the three kinds of reading are described together.

A test should pin a reference to the member numbered 5 giving "High" from GetEnumLabel while StringValue still gives its previous text, and the same label coming from explicit run spaces and from an equivalent execution context. It should also cover an unlabelled member giving its name, an empty label doing the same, and a plain property whose StringValue is still "High" for 5. One check that GetDoubleValue still returns 5 for that reference guards the shared unpacking.

@@ -4,7 +4,8 @@
  * the definition's labels, then a reference check, then the enum type's own names. It returns null
  * on success or a resource string otherwise. StringValue maps the compiled number back to its
  * label. GetDoubleValue gets run-space values from an execution context and converts the evaluated
- * enum to int. The property grid edits the raw text through the private accessors at the end.
+ * enum to int; GetEnumLabel gives the evaluated enum's label instead. The property grid edits the
+ * raw text through the private accessors at the end.
  */
 #pragma warning disable 0028
 #nullable disable
@@ -70,15 +71,9 @@
 // CompileValue leaves RealValue at -1 when nothing matched, so negative values show the base text.
 if (IsAReference()==false && RealValue >= 0)
 {
-EnumPropertyDefinition ac= (EnumPropertyDefinition)Bv();
-// The name is found by the value's position in the value array, which is bounds-checked because RealValue may come from a definition that has since changed.
-int ae= System.Array.IndexOf(ac.GetEnumValues(),(int)RealValue);
-if (ae >= 0 && ae < ac.GetLabels().Length)
-{
-string ad= ac.GetLabels()[ae];
-if (string.IsNullOrEmpty(ad)==false)
+string ad= FindLabel((int)RealValue);
+if (ad!=null)
 return ad;
-}
 }
 return base.StringValue;
 }
@@ -144,7 +139,24 @@
 {
 return (System.Enum)base.A(aa,ab,ac);
 }
-public override double GetDoubleValue(GalteZa.IExecutionContext aa)
+/// <summary>
+/// The label of the value in the given run spaces, or the enum member's name when it has no label.
+/// A reference is evaluated first, whereas StringValue looks up no label for a reference.
+/// </summary>
+public string GetEnumLabel(global::AutoCompleteProviders.IRunSpaceContext aa,App.Facility.ObjectRunSpace ab)
+{
+return GetEnumLabel(aa,ab,-1);
+}
+public string GetEnumLabel(global::AutoCompleteProviders.IRunSpaceContext aa,App.Facility.ObjectRunSpace ab,int ac)
+{
+return GetLabelOrName(GetEnumValue(aa,ab,ac));
+}
+public string GetEnumLabel(GalteZa.IExecutionContext aa)
+{
+return GetLabelOrName(GetEnumValueInContext(aa));
+}
+// Shared by GetDoubleValue and GetEnumLabel, so both read a context the same way.
+private System.Enum GetEnumValueInContext(GalteZa.IExecutionContext aa)
 {
 global::AutoCompleteProviders.IRunSpaceContext aa2= null;
 App.Facility.ObjectRunSpace ab= null;
@@ -159,7 +171,11 @@
 ad.GetForeignObject();
 ac= ad.GetScopeLevel();
 }
-System.Enum ae= GetEnumValue(aa2,ab,ac);
+return GetEnumValue(aa2,ab,ac);
+}
+public override double GetDoubleValue(GalteZa.IExecutionContext aa)
+{
+System.Enum ae= GetEnumValueInContext(aa);
 try
 {
 // Any failed conversion yields 0 instead of an exception.
@@ -262,6 +278,25 @@
 {
 return GetListValues();
 }
+// Returns null when the definition has no label for the number.
+private string FindLabel(int aa)
+{
+EnumPropertyDefinition ac= (EnumPropertyDefinition)Bv();
+// The label is found by the value's position in the value array, which is bounds-checked because
+// the number may come from a definition that has since changed.
+int ae= System.Array.IndexOf(ac.GetEnumValues(),aa);
+if (ae < 0 || ae >= ac.GetLabels().Length)
+return null;
+string ad= ac.GetLabels()[ae];
+return string.IsNullOrEmpty(ad) ? null : ad;
+}
+private string GetLabelOrName(System.Enum aa)
+{
+// Without an evaluated value there is no member to name, so the property's own text is given.
+if (aa==null)
+return StringValue;
+return FindLabel(System.Convert.ToInt32(aa)) ?? aa.ToString();
+}
 private bool IsMatchingEnumType(App.Model.PropertyDefinition aa)
 {
 return (aa as EnumPropertyDefinition).Ca() == (Bv() as EnumPropertyDefinition).Ca();
